Drawing an atlas frame with both horizontal and vertical flip at once puts it in the wrong place. A single flip mirrors the origin so the sprite stays anchored on its draw position. The combined flip is not handled, so the origin is left as it is. The art flips, but it jumps away from where it is drawn, whether or not the frame was packed rotated. Any combination of flips should keep the same pixel of the art on the draw position, for rotated and unrotated frames alike. Single-flip and unflipped drawing must look exactly as they do now.

The full Draw overload handles flips in two steps. For a rotated frame it swaps the horizontal and vertical flip, because the frame lies a quarter-turn clockwise in the texture. Then it mirrors the origin against the source rectangle on the flipped axis. Both steps are switch statements that compare spriteEffects to single enum values. Only SpriteEffects.FlipHorizontally and SpriteEffects.FlipVertically have cases.

SpriteEffects is a flags enumeration, and callers may pass FlipHorizontally | FlipVertically to turn a sprite upside down and mirror it. In the rotated block that value matches no case and passes through unchanged. The existing comment says so, and it happens to be correct, since swapping both flags gives both flags back. The origin switch has the same gap, and there it is wrong. With both flips set, neither case fires, so the origin is not mirrored on either axis. SpriteBatch still flips the texels on both axes. The point of the art that used to sit on the draw position now sits at the opposite corner, and the sprite is displaced by roughly its own size.

Here is an unrotated frame whose SourceRectangle is 100 wide and 50 high, with Origin (30, 20). With FlipHorizontally alone, the current code gives origin (70, 20), which is right. With both flips, it gives (30, 20). The correct value is (70, 30): X becomes 100 − 30 and Y becomes 50 − 20. After the fix the combined value yields (70, 30), and the single-flip results stay (70, 20) and (30, 30) as before.

For a rotated frame with the same source rectangle and origin, FlipHorizontally is first turned into FlipVertically, and the origin becomes (30, 30) today. That result stays the same after the fix. With both flips the swap leaves both set. The origin should then become (70, 30), but today it stays at (30, 20), so the rotated path has the same displacement.

One way to fix this follows the shape of the current code: add a third case for the combined value in the origin switch. That would mirror both coordinates but repeat the mirroring arithmetic a third time. It would also keep treating a flags enum as a list of exact values, which is what caused the gap. The rotated switch would stay correct only by coincidence. I prefer to test each flag on its own. The origin is mirrored in X when the FlipHorizontally bit is set and in Y when the FlipVertically bit is set, each independently. The rotated swap then builds a new value bit by bit: FlipHorizontally in the input sets FlipVertically in the output, and the other way round. Then every combination is correct by construction, and neither piece depends on listing cases.

I will move both pieces into small private static helpers next to the two Draw overloads. The body of Draw then reads as the sequence of corrections it performs: undo the quarter-turn, swap the flip axes, mirror the origin, draw. SwapFlipAxes takes and returns a SpriteEffects. MirrorOrigin takes the origin, the source rectangle and the effects, and returns the adjusted Vector2. Both use only Vector2, Rectangle and SpriteEffects, which the file already imports from the XNA framework namespaces. sprite.SourceRectangle.Width is already read directly, so it is a plain Rectangle and can be passed as one. The bit tests compare the masked value with 0, which C# accepts for any enum without a cast.

The order of the two steps matters and stays the same. The swap runs first, so that spriteEffects is expressed in texture axes. The origin is then mirrored against SourceRectangle.Width for the horizontal bit and SourceRectangle.Height for the vertical bit. SpriteBatch interprets both the origin and the effects in source-rectangle texel space, so mirroring after the swap keeps the two consistent. The value passed to spriteBatch.Draw is the swapped one, as now.

Callers keep working unchanged. Buttons, the game loop and the wait screen all pass SpriteEffects.None, so neither helper changes anything for them and the call to spriteBatch.Draw gets the same arguments as before. The uniform-scale overload only forwards, so it gains the fix without any change. No public name or signature changes. The only visible difference is for callers that pass both flips, and that is the difference asked for.

Comments need care. The comment in the rotated block says the combined value "matches neither case and passes through unchanged". That no longer describes the mechanism, so I will rewrite it to say each flag moves to the other axis, and that a combined flip therefore stays combined. The example that explains mirroring (an origin X of 30 becoming 70 on a source 100 wide) moves with the code into MirrorOrigin. The file header says the origin is mirrored "for any flip", which undersells the gap that existed. I will make it say the origin is mirrored on every flipped axis, both at once when both flips are asked for.

A test should pin down the origin handed to SpriteBatch for all four effect values, on both an unrotated and a rotated frame with a non-square source rectangle, so that swapped axes would show. With the 100 by 50 example and origin (30, 20), the expected origins are: (30, 20) for None; (70, 20) and (30, 30) for the single flips on an unrotated frame, and (30, 30) and (70, 20) on a rotated one; and (70, 30) for the combined flip in both cases. The rotated case should also check that the effects passed along are swapped for single flips and left combined for the double flip.

@@ -1,7 +1,8 @@
 /*
  * Draws atlas frames through a wrapped SpriteBatch and undoes the quarter-turn that rotated frames
  * are packed in. The full overload turns such frames back, swaps horizontal and vertical flips to
- * suit the turned frame, mirrors the origin for any flip, then makes one SpriteBatch.Draw call.
+ * suit the turned frame, mirrors the origin on every flipped axis (both at once when both flips
+ * are asked for), then makes one SpriteBatch.Draw call.
  * The uniform-scale overload only widens its scale to a vector and forwards. Calls must fall
  * between the batch's Begin and End.
  */
@@ -34,37 +35,13 @@
                 rotation -= ClockwiseNinetyDegreeRotation;
 
                 // After the quarter-turn, the texture's x axis runs along screen y, so a flip
-                // asked for on one screen axis must be applied to the other texture axis. The
-                // combined FlipHorizontally|FlipVertically value matches neither case and passes
-                // through unchanged.
-                switch (spriteEffects)
-                {
-                    // Flip horizontally.
-                    case SpriteEffects.FlipHorizontally:
-                        spriteEffects = SpriteEffects.FlipVertically;
-                        break;
-                    // Flip vertically.
-                    case SpriteEffects.FlipVertically:
-                        spriteEffects = SpriteEffects.FlipHorizontally;
-                        break;
-                }
+                // asked for on one screen axis must be applied to the other texture axis. Each
+                // flag moves to the other axis, so a combined flip stays combined.
+                spriteEffects = SwapFlipAxes(spriteEffects);
             }
 
-            // If we mirror the sprite, we also need to mirror the origin.
-            switch (spriteEffects)
-            {
-                // Flip horizontally.
-                case SpriteEffects.FlipHorizontally:
-                    // Example: on a source 100 wide, an origin X of 30 becomes 70 when flipped
-                    // horizontally, so the same pixel of the art stays on the draw position.
-                    origin.X = sprite.SourceRectangle.Width - origin.X;
-                    break;
-
-                // Flip vertically.
-                case SpriteEffects.FlipVertically:
-                    origin.Y = sprite.SourceRectangle.Height - origin.Y;
-                    break;
-            }
+            // If we mirror the sprite, we also need to mirror the origin on every flipped axis.
+            origin = MirrorOrigin(origin, sprite.SourceRectangle, spriteEffects);
 
             spriteBatch.Draw(
                 sprite.Texture,
@@ -90,5 +67,44 @@
                 spriteEffects,
                 layerDepth);
         }
+
+        // Moves a horizontal flip to the vertical axis and a vertical flip to the horizontal
+        // axis, testing each flag on its own so that combined flips are handled too.
+        private static SpriteEffects SwapFlipAxes(SpriteEffects spriteEffects)
+        {
+            var swapped = SpriteEffects.None;
+
+            if ((spriteEffects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                swapped |= SpriteEffects.FlipVertically;
+            }
+
+            if ((spriteEffects & SpriteEffects.FlipVertically) != 0)
+            {
+                swapped |= SpriteEffects.FlipHorizontally;
+            }
+
+            return swapped;
+        }
+
+        // Mirrors the origin inside the source rectangle on each axis that is flipped.
+        private static Vector2 MirrorOrigin(Vector2 origin, Rectangle sourceRectangle, SpriteEffects spriteEffects)
+        {
+            // Flip horizontally.
+            if ((spriteEffects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                // Example: on a source 100 wide, an origin X of 30 becomes 70 when flipped
+                // horizontally, so the same pixel of the art stays on the draw position.
+                origin.X = sourceRectangle.Width - origin.X;
+            }
+
+            // Flip vertically.
+            if ((spriteEffects & SpriteEffects.FlipVertically) != 0)
+            {
+                origin.Y = sourceRectangle.Height - origin.Y;
+            }
+
+            return origin;
+        }
     }
 }
